The database settings class holds server, port, database name, user and password, but it offers no way to turn them into a connection string or to read them back from one. Each caller has to assemble the string by hand, and a password containing a semicolon or a quote easily produces a broken string. I want the class to produce a correctly quoted connection string from its settings, and to accept one, pasted from elsewhere, as a source of settings. The tag format, the serialized form and the existing defaults must stay exactly as they are.

The class carries five connection settings with defaults of "nks_db", "root", "127.0.0.1", "root" and 3308. It knows two textual forms. One is the tag form written by ToString and read by Convert. The other is the ISerializable form built from GetObjectData and the deserialization constructor. Neither is what a database driver takes. Code that opens a connection probably builds its own "Server=...;Port=...;" string from the properties. That puts knowledge of quoting in every caller, and the quoting is the part that goes wrong.

The risk is concrete. Passwords are free text: the program already stores one such as "mật khẩu", with an inner space. A password like "a;b" joined naively into "Pwd=a;b;" ends the value at the first semicolon, so the driver sees "a" and a stray "b". A value with leading spaces loses them, and one that starts with a quote is read as a quoted value. The usual rule for connection strings is to wrap such a value in double quotes and double any double quote inside. This class is the one place that owns these settings, so the rule belongs here.

I add two public members. ToConnectionString writes Server, Port, Database, Uid and Pwd in that order, each ending with ';'. A private helper quotes a value when it contains ';', '=', a double quote or a single quote, or when it differs from its own Trim. Otherwise the value goes in unchanged. Quoting '=' is not strictly needed in a value, but it does no harm and keeps the rule easy to state. A null property is written as an empty value, so the method never throws on a half-filled object. A StringBuilder assembles the result, and that needs a using for System.Text.

The second member, FromConnectionString, is the reverse. Its contract follows Convert on purpose: null or blank input returns null, and settings that are absent keep their defaults. Empty Server, Uid and Port values also keep their defaults, as the DBSERVER, DBUSERNAME and DBPORT tags do in Convert. Database and password are always taken as written, even when empty, matching DBNAME and DBPASS. A port that is not a number goes through Int32.Parse, so it raises the same FormatException or OverflowException that Convert does. Callers then handle both sources the same way.

Keys are matched after Trim and ToLowerInvariant. Besides the names I write, I accept the common aliases people paste: host, data source, datasource and address for the server; initial catalog for the database; user id, user, username and user name for the user; password for the password. Unknown keys such as a charset or a timeout are ignored rather than rejected. Those strings usually come from other tools and carry extras the class has no field for.

For values I wrote a small reader instead of splitting on ';'. Splitting is what the present style of code would suggest, but it cannot read back a quoted "a;b", so the reverse would not undo ToConnectionString. The reader skips leading whitespace. If the value opens with a double or single quote, it collects characters up to the matching closing quote and treats a doubled quote as one literal quote. It then moves past the next ';'. Unquoted values run to the next ';' and are trimmed. This is why the writer quotes any value whose edges carry spaces.

The main loop looks for the next '='. If a ';' comes before it, that segment has no key and is skipped, so a stray "foo;" before real pairs does no damage. With no '=' left, the loop ends. A trailing ';' or a doubled ";;" just gives empty segments that match no key. An unterminated quote reads to the end of the text and does not throw. That is lenient, but it is the kinder failure for hand-pasted input.

Example: for a fresh object, ToConnectionString gives "Server=127.0.0.1;Port=3308;Database=nks_db;Uid=root;Pwd=root;". Today the class has no such output at all. Reading that string back with FromConnectionString gives an object that Equals the fresh one, since all five fields match.

Second example, the settings the program already round-trips through the tag form: "phong_kham", password "mật khẩu", server "localhost", user "le_tan", port 3307. They give "Server=localhost;Port=3307;Database=phong_kham;Uid=le_tan;Pwd=mật khẩu;". The password is not quoted because its only space is inside, and parsing returns "mật khẩu" intact. With the password changed to "a;b\"c", the output ends in Pwd="a;b""c"; and the reader gives back a;b"c exactly.

I keep away from the existing forms. ToString, Convert, Equals and both halves of the ISerializable pair stay as they are. The new members add no fields, so GetObjectData writes the same five keys and older streams still read. The tag text and the DataContractSerializer round trip the program relies on stay byte for byte the same. The class summary still says defaults survive Convert only where noted. I extend it to mention the connection string form so it stays accurate.

I considered letting FromConnectionString reject unknown keys or a bad port more softly, for example with TryParse and a fallback to 3308. That would make the two readers disagree on the same bad port: one throws, the other quietly connects to the default. Keeping Int32.Parse keeps them aligned. I also chose not to put a connection-string tag into the tag form. That would change stored text that saved settings may depend on.

A test should pin down several things. The round trip through ToConnectionString and FromConnectionString must hold for the "mật khẩu" settings and for a password that contains ';', both quote characters and leading spaces. Null and blank input must return null. "Database=x" alone must keep Server at 127.0.0.1, UserName at root and Port at 3308, while "Port=;Server=" keeps the defaults and "Pwd=" gives an empty password. "Data Source=h;User ID=u;Initial Catalog=d" must map to Server, UserName and DBName. "Port=abc" must throw FormatException, and an unknown key such as "SslMode=None" must be ignored.

@@ -1,11 +1,13 @@
 using System;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace Entities.SystemInfoEntities
 {
     /// <summary>
     /// Connection settings with a custom ISerializable form. The field defaults below survive
-    /// Convert only where noted there.
+    /// Convert only where noted there. ToConnectionString and FromConnectionString translate the
+    /// same settings to and from a driver connection string; they do not touch the stored forms.
     /// </summary>
     [Serializable()]
     public class DBInfoEntity : ISerializable
@@ -67,6 +69,88 @@
             return ret;
         }
 
+        /// <summary>
+        /// Reads a connection string such as the one ToConnectionString writes. Returns null for null
+        /// or blank input. Keys are matched without regard to case and unknown keys are ignored.
+        /// As in Convert, Database and Pwd are taken even when empty, while Server, Uid and Port keep
+        /// their defaults when absent or empty. A non-numeric Port throws as Int32.Parse does.
+        /// </summary>
+        public static DBInfoEntity FromConnectionString(String connectionString)
+        {
+            if (connectionString == null || connectionString.Trim() == "") return null;
+            DBInfoEntity ret = new DBInfoEntity();
+            int pos = 0;
+            while (pos < connectionString.Length)
+            {
+                int eq = connectionString.IndexOf('=', pos);
+                if (eq < 0) break;
+                int semi = connectionString.IndexOf(';', pos);
+                if (semi >= 0 && semi < eq)
+                {
+                    pos = semi + 1;
+                    continue;
+                }
+                String key = connectionString.Substring(pos, eq - pos).Trim().ToLowerInvariant();
+                String value = ReadConnectionValue(connectionString, eq + 1, out pos);
+                switch (key)
+                {
+                    case "server": case "host": case "data source": case "datasource": case "address":
+                        if (value != "") ret.Server = value;
+                        break;
+                    case "port":
+                        if (value != "") ret.Port = Int32.Parse(value);
+                        break;
+                    case "database": case "initial catalog":
+                        ret.DBName = value;
+                        break;
+                    case "uid": case "user id": case "user": case "username": case "user name":
+                        if (value != "") ret.UserName = value;
+                        break;
+                    case "pwd": case "password":
+                        ret.DBPass = value;
+                        break;
+                }
+            }
+            return ret;
+        }
+
+        // Reads one value starting at start. Quoted values (double or single quotes, with a doubled
+        // quote standing for one) are kept as written; unquoted values run to the next ';' and are trimmed.
+        private static String ReadConnectionValue(String text, int start, out int next)
+        {
+            int i = start;
+            while (i < text.Length && Char.IsWhiteSpace(text[i])) i++;
+            if (i < text.Length && (text[i] == '"' || text[i] == '\''))
+            {
+                char quote = text[i];
+                StringBuilder value = new StringBuilder();
+                i++;
+                while (i < text.Length)
+                {
+                    if (text[i] == quote)
+                    {
+                        if (i + 1 < text.Length && text[i + 1] == quote)
+                        {
+                            value.Append(quote);
+                            i += 2;
+                            continue;
+                        }
+                        i++;
+                        break;
+                    }
+                    value.Append(text[i]);
+                    i++;
+                }
+                int semi = text.IndexOf(';', i);
+                next = semi < 0 ? text.Length : semi + 1;
+                return value.ToString();
+            }
+            int end = text.IndexOf(';', i);
+            if (end < 0) end = text.Length;
+            next = end < text.Length ? end + 1 : text.Length;
+            return text.Substring(i, end - i).Trim();
+        }
+
         public DBInfoEntity()
         {
 
@@ -83,6 +167,22 @@
             ret += Entities.ConvertString.XMLConverts.InsertDataToTag(this.UserName, "DBUSERNAME");
             ret += Entities.ConvertString.XMLConverts.InsertDataToTag(this.Port.ToString(), "DBPORT");
             return ret;
+        }
+
+        /// <summary>
+        /// Builds Server=...;Port=...;Database=...;Uid=...;Pwd=...; from the five values. A value that
+        /// contains ';', '=' or a quote, or has leading or trailing spaces, is wrapped in double quotes
+        /// with any double quote inside doubled.
+        /// </summary>
+        public String ToConnectionString()
+        {
+            StringBuilder ret = new StringBuilder();
+            AppendConnectionPart(ret, "Server", this.Server);
+            AppendConnectionPart(ret, "Port", this.Port.ToString());
+            AppendConnectionPart(ret, "Database", this.DBName);
+            AppendConnectionPart(ret, "Uid", this.UserName);
+            AppendConnectionPart(ret, "Pwd", this.DBPass);
+            return ret.ToString();
         }
 
         /// <summary>
@@ -130,6 +230,22 @@
             info.AddValue("Port", this.Port);
         }
 
+        // Appends key=value; quoting the value when it would otherwise be misread.
+        private static void AppendConnectionPart(StringBuilder sb, String key, String value)
+        {
+            if (value == null) value = "";
+            sb.Append(key).Append('=');
+            if (value.IndexOfAny(new char[] { ';', '=', '"', '\'' }) >= 0 || value != value.Trim())
+            {
+                sb.Append('"').Append(value.Replace("\"", "\"\"")).Append('"');
+            }
+            else
+            {
+                sb.Append(value);
+            }
+            sb.Append(';');
+        }
+
 
     }
 }
